Locked shipments are meant to stay on the vehicle they are assigned to, but today a broken lock goes unnoticed. If the advance planning of locked shipments fails, the optimisation carries on without the locks and still reports success. A locked shipment whose vehicle is missing from the fleet can even end up fixed to some other vehicle. Stop fixing such shipments to a foreign vehicle, and list every lock that could not be enforced or was not kept in the violations of a successful result, after the existing tour violations, so dispatchers can act on it.

A lock is a promise to the dispatcher: this shipment belongs to that vehicle. The present code tries to keep it by planning the locked orders in a preliminary request and handing the resulting tours to the main request, with a `VEHICLE_ORDERS` fixation per tour. The weak point is that whatever goes wrong in that chain stays inside it. The main method receives either an input plan or null, and null means both "nothing was locked" and "the locks were lost".

The failure path shows this clearly. When the preliminary reply is missing, `CreateInputPlanFromAssignedShipments` returns null, and its catch block logs the exception and returns null too. The main request is then built without an input plan, and if it succeeds the result carries `ResultStatus.Success` with only the tour violations. A caller has no way to learn that the locks were never applied.

The second problem is in how orders and vehicles are selected. `IsOrderLocked` accepts any order whose shipment has `IsLocked` set. The vehicle loop is stricter: a shipment contributes its vehicle only if `ResourceId` is positive and the id is in `vehicleDictionary`. So the order of a shipment with an unknown vehicle still goes into the preliminary request, while its vehicle does not. The service can only put it on a vehicle that belongs to some other locked shipment.

Take vehicles 3 and 4, with shipment 11 locked to vehicle 3 and shipment 12 locked to vehicle 9, which is not in the list. Today both orders pass the filter and the only relevant vehicle is 3. If the reply places both orders on it, the fixation with id 3 ties shipment 12 to vehicle 3 in the main request, which nobody asked for. With the change, only 11 maps to 3. Order 12 stays out of the preliminary request, the main request is free to place it, and the violations say that shipment 12 is locked to vehicle 9, which is not in the fleet.

The extreme form is a set of locked shipments that all have `ResourceId` 0. At present the order filter finds them, no vehicle is collected, and a request with an empty fleet is still prepared and sent. Afterwards the filter finds no orders, the method returns null before building anything, and each shipment gets a message that no vehicle is assigned.

I want one definition of an enforceable lock, so I collect it once, right after the two dictionaries exist, as a map from shipment id to vehicle id. The order filter, the vehicle selection, the list of locked shipments passed on and the final comparison all read that map, so they cannot disagree the way the two conditions do now. Collecting it before any reply is handled also matters: if a reply handler writes to the shipment objects, the comparison still uses what the caller asked for.

Even a successful preliminary request does not prove that a lock holds. Suppose shipment 21 is locked to vehicle 3 and shipment 22 to vehicle 4. Both vehicles go into the same preliminary fleet, and nothing in that selection pairs an order with its own vehicle. The order objects may carry such a restriction from where they are built, which still has to be checked. If 22 lands on vehicle 3, it is fixed there and today's result is silent. The new result says that shipment 22 is locked to vehicle 4 but was planned on vehicle 3.

The obvious alternative is one preliminary request per vehicle, which would force the pairing. I decide against it here. It multiplies the waiting time by the number of vehicles with locks, and it means stitching tours from separate replies into one input plan, which is only safe if identifiers inside those tours never repeat between replies. I do not want a run that works today to fail on that assumption. Checking the final plan is cheap and catches a broken lock whatever its cause.

For that check I need to know which vehicle each shipment ends up on. `HandleTourResult` already has the vehicle and obtains the routed shipments per trip, so it can record the pairs as it goes. I copy what `HandleRoutedShipments` returns into a list once and use it for both purposes, so the helper is still called once per trip. If a shipment turns up more than once on the same vehicle, writing the same pair again does no harm. A locked shipment with no recorded vehicle counts as not planned.

As for where to report, the result already has `Violations`, and a lost lock is a violation of something the caller demanded. Changing the status to `Exception` would be wrong, because the tours are valid and usable, and filling `ErrorMessage` on a success could make callers treat it as a failure. I keep lock messages in their own list and append them after all tours are handled, so existing entries keep their order. The new entries are plain sentences, whereas the tour entries come from `SerializeViolations`. Any consumer that parses entries instead of showing them should be checked.

When the preliminary step fails I add one message with the number of affected shipments and the reason: the error text that came with the reply, or the exception message. If the reply exists but has no tours and no error text, the message says that no tours were returned. A null `tours` array currently runs into the catch block through the loop, and an empty one yields an input plan with no tours. I treat both as nothing to fix and return null.

A failed preliminary step and a broken lock are separate facts, so both can appear. If the locks could not be enforced but the main plan happens to put shipment 11 on vehicle 3 anyway, only the general message shows up. If it lands on vehicle 4, a second message names it. Shipments without a usable vehicle are not in the map, so they get their one message at collection time and are not compared again.

Some things stay put. The logging call in the catch block remains, and fixations are still one per returned tour with the same type. With no locked shipments the map is empty, no message is produced and `Violations` holds just the tour entries. The messages are attached only where a successful reply is handled, so a failed main request reports its error as it does now. The factory creates this provider through its constructor, which needs no new argument.

Tests should feed canned replies through a fake `IRequestSender`. They should pin down that a kept lock adds nothing, that the 11 and 12 example sends only order 11 in the first request and names vehicle 9, that a swapped shipment names both vehicles, and that a locked shipment missing from all tours is reported as not planned. A failing first reply followed by a good second one should give `Success` plus the general message. One case with both kinds of entry should confirm that tour violations come first.

@@ -3,10 +3,12 @@
  * shipments and vehicles, sending it to the remote "/planTours/" endpoint and mapping the reply
  * back onto the caller's shipment and vehicle objects. The main method builds start, stop and
  * order locations with one shared running index, then the fleet, orders and distance mode. When
- * any shipments are locked, it first sends a smaller request for just those shipments and passes
- * the resulting tours to the main request as an input plan with fixations. Replies are resolved
- * through dictionaries keyed by shipment and vehicle id. Failures come back as a result with
- * Exception status rather than as a thrown exception.
+ * any shipments are locked to a vehicle of the fleet, it first sends a smaller request for just
+ * those shipments and passes the resulting tours to the main request as an input plan with
+ * fixations. Locks that could not be enforced, or that the final plan does not keep, are listed
+ * after the tour violations of a successful result. Replies are resolved through dictionaries
+ * keyed by shipment and vehicle id. Failures come back as a result with Exception status rather
+ * than as a thrown exception.
  */
 using Newtonsoft.Json;
 using Cyritia.Main.GisProvider.Data;
@@ -59,6 +61,11 @@
                 // Exception result.
                 Dictionary<int, ShipmentCoordinates> shipmentDictionary = shipments.ToDictionary(k => k.Id, v => v);
                 Dictionary<int, Data.Vehicle> vehicleDictionary = vehicles.ToDictionary(k => k.Id, v => v);
+                // Collected before any reply is handled, so the final plan is compared with the
+                // vehicles the caller asked for. The lock messages are kept apart from the tour
+                // violations and appended to them at the end.
+                List<string> lockViolations = new List<string>();
+                Dictionary<int, int> lockedAssignments = GetLockedAssignments(shipments, vehicleDictionary, lockViolations);
 
                 // The index starts at 1 and is passed by ref through the three location builders
                 // in turn, so start, stop and order locations continue one numbering sequence;
@@ -71,10 +78,11 @@
                 List<Order> orders = CreateOrders(shipments, orderLocations, parameters);
                 NormalizeServiceTime(orderLocations.Values.ToList());
                 Dictionary<string, Location> locations = CombineLocations(vehicleStartLocations, vehicleStopLocations, orderLocations);
-                // Only locked shipments are passed; the method returns null when none are locked
-                // or the preliminary request fails, and the request is then built with a null
-                // input plan.
-                InputPlan inputPlan = CreateInputPlanFromAssignedShipments(shipments.Where(s => s.IsLocked).ToList(), parameters, calculationDate, vehicleStartLocations, vehicleStopLocations, orderLocations, orders, shipmentDictionary, vehicleDictionary);
+                // Only shipments locked to a vehicle of the fleet are passed; the method returns
+                // null when there are none or the preliminary request fails, and the request is
+                // then built with a null input plan. A failure leaves a message in lockViolations.
+                List<ShipmentCoordinates> lockedShipments = shipments.Where(s => lockedAssignments.ContainsKey(s.Id)).ToList();
+                InputPlan inputPlan = CreateInputPlanFromAssignedShipments(lockedShipments, parameters, calculationDate, vehicleStartLocations, vehicleStopLocations, orderLocations, orders, lockedAssignments, vehicleDictionary, lockViolations);
                 DistanceMode distanceMode = CreateDistanceMode(locations, null, calculationDate, parameters);
                 DateTime lastOpeningHourOfDay = GetLastOpeningInterval(calculationDate, orderLocations);
 
@@ -109,6 +117,9 @@
                     result.TotalTourDistance = (int)response.costReport.Distance;
                     List<Data.Vehicle> plannedVehicles = new List<Data.Vehicle>();
                     List<ShipmentCoordinates> plannedShipments = new List<ShipmentCoordinates>();
+                    // Shipment id to the id of the vehicle whose tour carries it, filled tour by
+                    // tour and compared with the locks afterwards.
+                    Dictionary<int, int> routedVehicleIds = new Dictionary<int, int>();
                     if (response.tours != null)
                     {
                         result.NumberOfTours = response.tours.Length;
@@ -117,7 +128,7 @@
                         {
                             // Each tour appends its vehicle and its routed shipments to the shared
                             // planned lists and any violation text to the shared violations list.
-                            result.TourReports.Add(HandleTourResult(calculationDate, shipmentDictionary, vehicleDictionary, violations, response, plannedVehicles, plannedShipments, tour));
+                            result.TourReports.Add(HandleTourResult(calculationDate, shipmentDictionary, vehicleDictionary, violations, response, plannedVehicles, plannedShipments, routedVehicleIds, tour));
                         }
                     }
                     HandleUnroutedShipments(shipmentDictionary, result, response);
@@ -125,6 +136,10 @@
                     result.Status = ResultStatus.Success;
                     result.RoutedVehicles = plannedVehicles;
                     result.RoutedShipments = plannedShipments;
+                    // Runs after all tours are handled, so the lock messages follow the tour
+                    // violations.
+                    HandleLockedShipments(lockedAssignments, routedVehicleIds, lockViolations);
+                    violations.AddRange(lockViolations);
                     result.Violations = violations.ToArray();
                 }
                 else
@@ -169,7 +184,7 @@
             }
         }
 
-        private Data.TourReport HandleTourResult(DateTime calculationDate, Dictionary<int, ShipmentCoordinates> shipmentDictionary, Dictionary<int, Data.Vehicle> vehicleDictionary, List<string> violationsList, ToursResponse response, List<Data.Vehicle> plannedVehicles, List<ShipmentCoordinates> plannedShipments, Tour tour)
+        private Data.TourReport HandleTourResult(DateTime calculationDate, Dictionary<int, ShipmentCoordinates> shipmentDictionary, Dictionary<int, Data.Vehicle> vehicleDictionary, List<string> violationsList, ToursResponse response, List<Data.Vehicle> plannedVehicles, List<ShipmentCoordinates> plannedShipments, Dictionary<int, int> routedVehicleIds, Tour tour)
         {
             // Trip numbering restarts at 1 for each tour and is advanced by HandleTrip through the
             // ref parameter across that tour's trips.
@@ -194,7 +209,14 @@
             foreach (var trip in tour.Trips)
             {
                 HandleTrip(trip, vehicle, tourReport, shipmentDictionary, ref tourNumber, calculationDate);
-                plannedShipments.AddRange(HandleRoutedShipments(shipmentDictionary, trip));
+                // Copied once, because the shipments are needed for the planned list and for the
+                // vehicle lookup.
+                List<ShipmentCoordinates> routedShipments = new List<ShipmentCoordinates>(HandleRoutedShipments(shipmentDictionary, trip));
+                plannedShipments.AddRange(routedShipments);
+                foreach (var shipment in routedShipments)
+                {
+                    routedVehicleIds[shipment.Id] = vehicle.Id;
+                }
             }
             return tr;
         }
@@ -214,34 +236,28 @@
         }
 
         /// <summary>
-        /// Plans only the locked orders on the vehicles they are assigned to, in a separate
-        /// request, and returns the resulting tours as an input plan with each tour's vehicle fixed
-        /// to its orders. Returns null when no order is locked, when the reply is missing, or after
-        /// logging an exception.
+        /// Plans only the locked orders, using only the vehicles that locked shipments are assigned
+        /// to, in a separate request, and returns the resulting tours as an input plan with each
+        /// tour's vehicle fixed to its orders. Returns null when no order is locked to a vehicle of
+        /// the fleet. Also returns null when the reply is missing or has no tours, or after logging
+        /// an exception; in these cases a message is added to lockViolations.
         /// </summary>
-        private InputPlan CreateInputPlanFromAssignedShipments(List<ShipmentCoordinates> lockedShipments, MultiRoutingParameters parameters, DateTime calculationDate, Dictionary<int, Location> vehicleStartLocations, Dictionary<int, Location> vehicleStopLocations, Dictionary<ShipmentCoordinate, CustomerSite> orderLocations, List<Order> orders, Dictionary<int, ShipmentCoordinates> shipmentDictionary, Dictionary<int, Data.Vehicle> vehicleDictionary)
+        private InputPlan CreateInputPlanFromAssignedShipments(List<ShipmentCoordinates> lockedShipments, MultiRoutingParameters parameters, DateTime calculationDate, Dictionary<int, Location> vehicleStartLocations, Dictionary<int, Location> vehicleStopLocations, Dictionary<ShipmentCoordinate, CustomerSite> orderLocations, List<Order> orders, Dictionary<int, int> lockedAssignments, Dictionary<int, Data.Vehicle> vehicleDictionary, List<string> lockViolations)
         {
             try
             {
-                // An order counts as locked only if its id parses as an int that names a locked
-                // shipment.
-                List<Order> filteredOrders = orders.Where(o => IsOrderLocked(shipmentDictionary, o)).ToList();
+                // An order counts as locked only if its id parses as an int that names a shipment
+                // locked to a vehicle of the fleet.
+                List<Order> filteredOrders = orders.Where(o => IsOrderLocked(lockedAssignments, o)).ToList();
                 if (filteredOrders.Count == 0)
                 {
                     return null;
                 }
 
                 // Identify relevant vehicles and their locations
-                HashSet<Data.Vehicle> relevantVehicles = new HashSet<Data.Vehicle>();
-                foreach (var ot in shipmentDictionary.Values)
-                {
-                    // A locked shipment contributes its vehicle only when ResourceId is positive
-                    // and that id is in the vehicle dictionary.
-                    if (ot.IsLocked && ot.ResourceId > 0 && vehicleDictionary.TryGetValue(ot.ResourceId, out var vehicle))
-                    {
-                        relevantVehicles.Add(vehicle);
-                    }
-                }
+                // Every assignment names a vehicle in the dictionary; locked shipments without such
+                // a vehicle were left out when the assignments were collected.
+                List<Data.Vehicle> relevantVehicles = lockedAssignments.Values.Distinct().Select(id => vehicleDictionary[id]).ToList();
 
                 // Create dictionaries for relevant vehicles
                 Dictionary<int, Location> relevantVehicleStartLocations = new Dictionary<int, Location>();
@@ -272,7 +288,7 @@
 
                 // Combine locations and create fleet
                 var combinedLocations = CombineLocations(relevantVehicleStartLocations, relevantVehicleStopLocations, relevantOrderLocations);
-                var fleet = CreateFleet(relevantVehicles.ToList(), relevantVehicleStartLocations, relevantVehicleStopLocations);
+                var fleet = CreateFleet(relevantVehicles, relevantVehicleStartLocations, relevantVehicleStopLocations);
 
                 DistanceMode distanceMode = CreateDistanceMode(combinedLocations, null, calculationDate, parameters);
                 DateTime lastOpeningHourOfDay = GetLastOpeningInterval(calculationDate, relevantOrderLocations);
@@ -281,30 +297,35 @@
                 PlanToursRequest request = CreateRequest(combinedLocations, fleet, filteredOrders, null, distanceMode, lastOpeningHourOfDay, calculationDate, parameters);
                 var httpContent = ConvertToHTTPContent(request);
                 var responseTask = SendRequest<ToursResponse>("XTourMulti", "/planTours/", httpContent);
-                if (responseTask?.Result?.Item1 != null)
-                {
-                    ToursResponse response = responseTask.Result.Item1;
-                    List<Fixation> fixations = new List<Fixation>();
-                    // One fixation is created per returned tour, keyed by that tour's vehicle id.
-                    foreach (var t in response.tours)
+                ToursResponse response = responseTask?.Result?.Item1;
+                if (response?.tours == null || response.tours.Length == 0)
+                {
+                    // Without tours there is nothing to fix; the main request then plans the locked
+                    // shipments freely and the caller is told why.
+                    lockViolations.Add(DescribeUnenforcedLocks(lockedAssignments.Count, responseTask?.Result?.Item2));
+                    return null;
+                }
+
+                List<Fixation> fixations = new List<Fixation>();
+                // One fixation is created per returned tour, keyed by that tour's vehicle id.
+                foreach (var t in response.tours)
+                {
+                    fixations.Add(new Fixation()
                     {
-                        fixations.Add(new Fixation()
-                        {
-                            Id = t.VehicleId,
-                            FixationType = FixationType.VEHICLE_ORDERS
-                        });
-                    }
-                    return new InputPlan()
-                    {
-                        Tours = response.tours.ToList(),
-                        Fixations = fixations
-                    };
-                }
-                return null;
+                        Id = t.VehicleId,
+                        FixationType = FixationType.VEHICLE_ORDERS
+                    });
+                }
+                return new InputPlan()
+                {
+                    Tours = response.tours.ToList(),
+                    Fixations = fixations
+                };
             }
             catch (Exception ex)
             {
                 _cyritiaLogger.LogError(ex, "");
+                lockViolations.Add(DescribeUnenforcedLocks(lockedAssignments.Count, ex.Message));
                 return null;
             }
         }
@@ -318,13 +339,64 @@
             return null;
         }
 
-        private static bool IsOrderLocked(Dictionary<int, ShipmentCoordinates> shipments, Order o)
-        {
-            // Any order id that is not numeric, not in the dictionary, or belongs to an unlocked
-            // shipment yields false.
+        /// <summary>
+        /// Maps the id of each locked shipment to the id of the vehicle it is locked to. Locked
+        /// shipments without a vehicle, or with one that is not in the fleet, are left out and
+        /// reported in lockViolations, because there is no vehicle they could be fixed to.
+        /// </summary>
+        private static Dictionary<int, int> GetLockedAssignments(List<ShipmentCoordinates> shipments, Dictionary<int, Data.Vehicle> vehicleDictionary, List<string> lockViolations)
+        {
+            Dictionary<int, int> lockedAssignments = new Dictionary<int, int>();
+            foreach (var shipment in shipments.Where(s => s.IsLocked))
+            {
+                if (shipment.ResourceId <= 0)
+                {
+                    lockViolations.Add($"Shipment {shipment.Id} is locked but has no vehicle assigned.");
+                }
+                else if (!vehicleDictionary.ContainsKey(shipment.ResourceId))
+                {
+                    lockViolations.Add($"Shipment {shipment.Id} is locked to vehicle {shipment.ResourceId}, which is not in the fleet.");
+                }
+                else
+                {
+                    lockedAssignments.Add(shipment.Id, shipment.ResourceId);
+                }
+            }
+            return lockedAssignments;
+        }
+
+        /// <summary>
+        /// Compares the final plan with the locks and adds a message for each locked shipment that
+        /// was not planned or was planned on another vehicle.
+        /// </summary>
+        private static void HandleLockedShipments(Dictionary<int, int> lockedAssignments, Dictionary<int, int> routedVehicleIds, List<string> lockViolations)
+        {
+            foreach (var assignment in lockedAssignments)
+            {
+                if (!routedVehicleIds.TryGetValue(assignment.Key, out int routedVehicleId))
+                {
+                    lockViolations.Add($"Shipment {assignment.Key} is locked to vehicle {assignment.Value} but was not planned.");
+                }
+                else if (routedVehicleId != assignment.Value)
+                {
+                    lockViolations.Add($"Shipment {assignment.Key} is locked to vehicle {assignment.Value} but was planned on vehicle {routedVehicleId}.");
+                }
+            }
+        }
+
+        private static string DescribeUnenforcedLocks(int shipmentCount, string reason)
+        {
+            // A reply without tours may come without an error text.
+            string details = string.IsNullOrEmpty(reason) ? "no tours were returned for them" : reason;
+            return $"The locks of {shipmentCount} shipment(s) could not be enforced: {details}";
+        }
+
+        private static bool IsOrderLocked(Dictionary<int, int> lockedAssignments, Order o)
+        {
+            // Any order id that is not numeric, or does not belong to a shipment locked to a
+            // vehicle of the fleet, yields false.
             return int.TryParse(o.Id, out var id)
-                   && shipments.TryGetValue(id, out var sc)
-                   && sc.IsLocked;
+                   && lockedAssignments.ContainsKey(id);
         }
     }
 }
